The routines that draw the sky backdrop repeat the same bookkeeping by hand. Every outline, trail, ring and lightning path keeps its own "previous point" and advances it. The moon hexagon also needs a separate closing step. The gold bands, nebula rings and lightning trunk each spell out the same scaled placement around the camera, and the gold bands go over their points twice. This makes the drawing code harder to read and easy to get subtly wrong when a shape is adjusted. Simplify it so each of these rules is stated once, with the sky looking exactly as it does now.

The same small pattern appears in almost every shape here: add a segment from the previous point to the new one, then overwrite the previous point. The ellipse does it with prev and p, the moon trails and drops with q and b2, the nebula with prev and p, the lightning trunk with prev and pp, and its branches with pt and q. Nothing is wrong on screen, but two statements that must always travel together are written out seven times, counting the hexagon.

The copies also differ in how they treat the first point. The nebula and the trunk test k > 0 before drawing, the hexagon tests k == 0 and stores first instead, and the ellipse, trails, drops and branches draw unconditionally. A reader has to work out each time whether the variation means something. It does not: in every case a segment joins two consecutive points, and the first point has nothing before it.

I want that rule in one private helper, Chain, which takes the loop index, the previous point by reference, the new point and the colour. If the index is above zero it adds the segment, and in either case it stores the new point. Passing the index lets loops that begin with an empty previous point and loops that begin with a real one share the same call, with no test left at the call site.

I considered collecting points into an array and handing the whole path to one polyline method. That suits a ring of a single colour, but the trails and drops change alpha with every segment, so they would need a second array or a callback. It would also mean fresh arrays, or a shared buffer to manage, in code that runs while the sky is being drawn. A previous point held in a field is another option, but then one shape could silently continue from where another stopped. A ref to a local keeps each path separate.

The hexagon needs slightly more than a substitution. Today it runs k from 0 to 5, remembers the first vertex and then adds one extra segment from the last vertex back to it. I prefer to let the loop run to k = 6 and wrap the vertex number with k % 6, so the closing side comes out of the same statement as the other five and the first variable disappears.

The wrap matters, and it is the one place where a careless simplification would change the picture. Each vertex radius comes from H(salt + k, 71), so using k = 6 directly would fetch a different radius and leave the outline open. The angle would also be a full turn computed in floating point, whose sine is not exactly zero. Using the wrapped number for both the angle and the hash makes the seventh point the same calculation as the first.

Taking the end of that loop as an example, the present code reaches k = 5, adds the side from the fifth vertex to the sixth, leaves the loop and adds the side from the sixth back to first. With the new loop, k = 5 adds the same side, then k = 6 gives vtx = 0, an angle of 0 and a factor of 0.75 plus half of H(salt, 71), which is precisely the first vertex. Both ways give six sides in the same order and with the same mcol.

The second repetition is placement. The gold bands, the nebula and the trunk all normalise a direction, multiply it by a distance times _f and offset it from c. SkyPoint does that once, taking a direction of any length and the unscaled distance. With c at the origin, a direction of (0, 0, 1), a distance of 920 and _f at 0.5, the present expression gives (0, 0, 460), and so does the helper, because the order of operations is the same. The distances stay at the call sites, since 920 for the bands and the bolt and 950 for the nebula belong to each shape.

In the gold bands the first loop only fills o, and the next one immediately revisits the same indices to work out the pulse. The pulse depends on t, l and b, not on any later point, so both can sit in one loop. The first loop draws nothing, so whatever is drawn per point still comes out in the same order. Any code further down that needs the whole array still finds it complete, because the loop finishes first.

The trunk has a small redundancy of its own: it computes pp, copies it into pts[k] and copies it again into prev. I can write the point straight into pts[k] and chain from there. The array has to stay, because the branches probably start from its entries. For the branches, the new point q is built from pt before the chain call moves pt forward, so the order of those two steps must not be swapped.

The main risk in Chain is an index of zero where a segment used to be drawn unconditionally. For the ellipse, trails, drops and branches, each loop must therefore start counting at 1, which has to be checked for all four, since starting at 0 would quietly lose the first piece of the path. The nebula and trunk already skip at zero, so they keep their present meaning.

None of this touches the public side of the component. The game creates a StageSky object and adds the component to it, and both helpers are private. A useful test would record the segments for a fixed time, camera position and visibility, and compare endpoints, colours and order for each style before and after. The cases I would pin first are the hexagon having six sides, with the last one ending exactly where the first begins, and the trails keeping their first segment.

@@ -111,9 +111,23 @@
         {
             float ang = (float)i / segs * Mathf.PI * 2f;
             Vector3 p = center + u * (Mathf.Cos(ang) * a) + v * (Mathf.Sin(ang) * b);
-            _beams.AddSegment(prev, p, col);
-            prev = p;
-        }
+            Chain(i, ref prev, p, col);
+        }
+    }
+
+    private void Chain(int k, ref Vector3 prev, Vector3 p, Color col)
+    {
+        // Joins point k of a path to the one before it, then remembers it in prev. Point 0 has
+        // no predecessor, so it is only remembered; loops that set prev beforehand start at 1.
+        if (k > 0) _beams.AddSegment(prev, p, col);
+        prev = p;
+    }
+
+    private Vector3 SkyPoint(Vector3 c, Vector3 dir, float dist)
+    {
+        // Point seen from c along dir, which need not be normalized; dist is the distance before
+        // the far plane scale _f is applied.
+        return c + dir.normalized * (dist * _f);
     }
 
     private void DrawBinary(Vector3 c, float t, float vis)
@@ -134,18 +148,19 @@
         // Changes twice per second, so the hexagon's vertex radii jump to new values every half
         // second rather than drifting smoothly.
         int salt = (int)(t * 2f) * 17;
-        Vector3 prev = default, first = default;
+        Vector3 prev = default;
         Color mcol = new Color(0.85f, 1f, 0.95f, 0.95f * vis);
-        for (int k = 0; k < 6; k++)
-        {
-            float ang = k / 6f * Mathf.PI * 2f;
-            float wob = 0.75f + 0.5f * H(salt + k, 71);  // lato diverso/vtx
+        // 7 points and 6 segments; the vertex number wraps to 0 at k = 6, so the last point has
+        // the same angle and radius as the first and the outline closes.
+        for (int k = 0; k <= 6; k++)
+        {
+            int vtx = k % 6;
+            float ang = vtx / 6f * Mathf.PI * 2f;
+            float wob = 0.75f + 0.5f * H(salt + vtx, 71);  // lato diverso/vtx
             Vector3 p = moonC + (refV * Mathf.Cos(ang)
                 + refU * Mathf.Sin(ang)) * (r * wob);
-            if (k == 0) first = p; else _beams.AddSegment(prev, p, mcol);
-            prev = p;
-        }
-        _beams.AddSegment(prev, first, mcol);     // chiude
+            Chain(k, ref prev, p, mcol);
+        }
 
         // scie: 3 linee ondulate che partono dalla luna, l'onda scorre
         // col tempo e l'alfa cala verso la punta.
@@ -163,8 +178,7 @@
                 float wv = Mathf.Sin(u * 7f - t * 1.1f + b * 2f) * 2.2f * _f * u;
                 Vector3 b2 = moonC + ab * (h * u) + refU * wv;
                 float a = Mathf.Pow(1f - u, 1.4f) * 0.55f * vis;
-                _beams.AddSegment(q, b2, new Color(0.55f, 0.95f, 1f, a));
-                q = b2;
+                Chain(k, ref q, b2, new Color(0.55f, 0.95f, 1f, a));
             }
         }
         // gocce: 4 curve paraboliche dalla luna che piegano verso il
@@ -181,8 +195,7 @@
                 float u = (float)k / 7f;
                 Vector3 b2 = moonC + ab * (h * u) + gDown * (u * u * w0);
                 float a = Mathf.Pow(1f - u, 1.6f) * 0.4f * vis;
-                _beams.AddSegment(q, b2, new Color(0.7f, 1f, 0.9f, a));
-                q = b2;
+                Chain(k, ref q, b2, new Color(0.7f, 1f, 0.9f, a));
             }
         }
 
@@ -231,11 +244,8 @@
                 // posizione del punto con leggero scarto casuale
                 float x = w0 + (H(l * 7 + b, 64) - 0.5f) * 0.3f;
                 float y = h0 + (H(l * 7 + b, 65) - 0.5f) * 0.22f;
-                o[b] = c + new Vector3(x, y, 1f).normalized * (920f * _f);
-            }
-            // pulsazione dei punti (fase/velocità per punto)
-            for (int b = 0; b < n; b++)
-            {
+                o[b] = SkyPoint(c, new Vector3(x, y, 1f), 920f);
+                // pulsazione del punto (fase/velocità per punto)
                 float p = 0.55f + 0.45f * Mathf.Sin(t * (0.7f + H(l * 7 + b, 66))
                     + H(l * 7 + b, 67) * 6.28f);
                 Color dotC = new Color(1f, 0.85f, 0.4f, (0.5f + 0.4f * p) * vis);
@@ -296,11 +306,9 @@
                 // 0..360°, anello chiuso
                 float ang = k / 48f * Mathf.PI * 2f;
                 float el = r0 + Mathf.Sin(ang * N + ph) * amp;
-                Vector3 dirv = new Vector3(Mathf.Sin(ang), el, Mathf.Cos(ang))
-                    .normalized;
-                Vector3 p = c + dirv * (950f * _f);
-                if (k > 0) _beams.AddSegment(prev, p, comp);
-                prev = p;
+                Vector3 p = SkyPoint(c,
+                    new Vector3(Mathf.Sin(ang), el, Mathf.Cos(ang)), 950f);
+                Chain(k, ref prev, p, comp);
             }
         }
     }
@@ -371,11 +379,8 @@
             float boltY = Mathf.Lerp(0.58f, 0.05f, h);
             float wob = bolt_x + (H(seed, 80 + k) - 0.5f)
                 * (0.1f + 0.14f * h);
-            Vector3 dirp = new Vector3(wob, boltY, 1f).normalized;
-            Vector3 pp = c + dirp * (920f * _f);
-            pts[k] = pp;
-            if (k > 0) _beams.AddSegment(prev, pp, col);
-            prev = pp;
+            pts[k] = SkyPoint(c, new Vector3(wob, boltY, 1f), 920f);
+            Chain(k, ref prev, pts[k], col);
         }
         // 2 diramazioni più tenui dai punti 3 e 5, di 2 segmenti ciascuna
         Color blob = new Color(col.r, col.g, col.b, col.a * 0.55f);
@@ -391,8 +396,7 @@
                 Vector3 q = pt + new Vector3(e * (18f + 26f * H(seed, 92 + fk * 3 + st)),
                     -(22f + 20f * H(seed, 96 + fk * 3 + st)),
                     (H(seed, 99 + fk * 3 + st) - 0.5f) * 20f) * _f;
-                _beams.AddSegment(pt, q, blob);
-                pt = q;
+                Chain(st, ref pt, q, blob);
             }
         }
     }
